The open-channels client only answers one request at a time. Anyone who wants to follow the channels has to write the repeat loop, carry the ETag from reply to reply and work out that a missing snapshot differs from an unchanged one.

Let callers follow the snapshot at an interval they choose: the current state first, then only changes, including the snapshot disappearing. A couple of connection failures, timeouts or server errors in a row should not end it, but lasting or client-side errors must still surface, and cancelling must stop it. Single requests must behave exactly as today.

The client describes itself as polling, yet what it offers is one conditional request. `ObtenerOpenChannelsAsync` returns a tuple of `NewData`, `Snapshot` and `Etag`, and the caller has to store the tag and send it back. The part that makes this polling, the repetition and the memory between rounds, is left to whoever calls it. Several panels build their own `DiscordHelper` around a fresh client, so that bookkeeping probably sits further up, though I still have to check how the helper drives it.

The awkward detail is how "no news" is reported. A 304 gives `(false, null, etag)` and a 404 gives `(false, null, null)`. A loop that only looks at `NewData` treats them alike, and would keep showing channels after the service has dropped its snapshot. The difference lies entirely in the tag, which is easy to miss. I want that distinction read in one place, next to the lines that produce it, and I extend the 404 comment because something now depends on that null.

I add `ObservarOpenChannelsAsync`, an async stream on top of the existing request. An event or a callback would also work, but it would need start and stop state inside the client, whereas a stream keeps the tag and the failure count local to each enumeration and ends when the consumer leaves its loop. I leave the single request's code alone rather than widen its tuple, since existing callers depend on that shape. The stream yields a nullable snapshot, where null means the service has none.

Take a service that answers 200 with tag `"a"`, then 304, then 404, then 404 again. Today four calls give `(true, snap, "a")`, `(false, null, "a")`, `(false, null, null)` and `(false, null, null)`, provided the caller passes the tag along correctly. The stream yields the snapshot, nothing, null, and nothing. If the very first answer is a 404 it yields null straight away, because `hasSnapshot` starts out unknown rather than false, so a consumer always learns the initial state. If a 200 carries no ETag, every later 200 counts as new data and is yielded, which matches what `NewData` already says.

Failures need a decision, because an async iterator that throws is finished. Letting every error out would end the stream on one dropped connection. Swallowing all of them would hide a rejected token or a dead service forever. So an `HttpRequestException` with no status or with 500 and above, and a timeout that is not the caller's own cancellation, are tolerated until `MaxConsecutiveFailures` is reached. With a value of 3, two 503 replies followed by a 200 yield only the snapshot, while a third 503 in a row reaches the consumer. A 401 surfaces at once. A skipped round leaves the tag untouched, so the next request is still conditional, and any good reply resets the count.

For the pacing I use `PeriodicTimer` rather than `Task.Delay`. It rejects a zero interval, which with a delay would become a tight loop against the service, and its wait takes the token, so cancellation also interrupts the pause. The cost is that a slow consumer may find a tick already waiting and trigger the next request immediately, but missed ticks do not pile up. The `continue` in the catch jumps to the loop condition, so a failed round waits for a tick like any other.

The opening comment says errors reach the caller, which is no longer the whole story, so it has to describe both ways of using the client. Tests with a stub message handler should pin down the 200, 304, 404, 404 sequence along with the `If-None-Match` sent each time, a first 404, two against three consecutive 503 replies, an immediate 401, and cancellation during the wait.

@@ -1,11 +1,13 @@
 /*
  * Polls the service's snapshot of open voice channels with conditional HTTP requests. The caller
  * passes the ETag from its last reply and gets back whether new data came, the snapshot, and the
- * ETag to send next time. Statuses other than 304 and 404 are not caught here, so errors reach the
- * caller.
+ * ETag to send next time, or enumerates a stream that repeats the request and keeps the ETag itself.
+ * Error statuses other than 404 surface as exceptions: a single request passes every one on, while
+ * the stream first rides out a few transient ones in a row.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using WinIU3_Dalletro_Launcher.Domain.Entities;
 
@@ -14,6 +16,9 @@
     public class DiscordApiClient
     {
         private readonly HttpClient _httpClient;
+
+        // The transient failure in a row that ends ObservarOpenChannelsAsync; earlier ones are skipped.
+        private const int MaxConsecutiveFailures = 3;
 
         private const string BaseUrlDiscordOpenChannels = "https://api.launcher.example:5001/discord/open-channels";
 
@@ -44,6 +49,7 @@
                 return (false, null, etag);
 
             // 404 hands back a null ETag, so the next call goes out without If-None-Match.
+            // ObservarOpenChannelsAsync also relies on that null to tell a 404 from a 304.
             if (resp.StatusCode == HttpStatusCode.NotFound)
                 return (false, null, null);
 
@@ -57,5 +63,42 @@
             return (true, snap, newEtag);
         }
 
+        // Yields the current state first and then each change; null means the service has no snapshot.
+        // Unchanged replies and skipped failures yield nothing.
+        public async IAsyncEnumerable<DiscordChannelsSnapshotDto?> ObservarOpenChannelsAsync(
+            TimeSpan interval, [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            using var timer = new PeriodicTimer(interval);
+            string? etag = null;
+            bool? hasSnapshot = null;
+            var failures = 0;
+
+            do
+            {
+                (bool NewData, DiscordChannelsSnapshotDto? Snapshot, string? Etag) reply;
+                try
+                {
+                    reply = await ObtenerOpenChannelsAsync(etag, ct);
+                }
+                catch (Exception ex) when (
+                    (ex is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }
+                        || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+                    && ++failures < MaxConsecutiveFailures)
+                {
+                    continue;
+                }
+
+                failures = 0;
+                etag = reply.Etag;
+
+                if (reply.NewData || (reply.Etag is null && hasSnapshot != false))
+                {
+                    hasSnapshot = reply.NewData;
+                    yield return reply.Snapshot;
+                }
+            }
+            while (await timer.WaitForNextTickAsync(ct));
+        }
+
     }
 }
